When the live model's units or analysis category differ from the incoming model data, the check before a live update always stops to ask the user. There is no way to give the answer in advance, so an update driven by other code, with nobody at the screen, waits on a message that no one will answer. Let the calling code decide beforehand whether such a mismatch should go ahead or cancel the update, with no message in either case. Anyone who chooses nothing must still be asked exactly as today.

The check compares the units and the analysis category of the live model with the incoming model data, ignoring case and surrounding whitespace. If either pair differs, it goes straight on to build a message saying that the live link operation will modify the model properties. The summary on the method states the contract: false only when something differs and the user picks Cancel, true when both values match or the user picks OK. So every mismatch leads to a person, and nothing the calling code can set changes that.

That is right for someone working interactively, because the update is about to change properties of their model. It is awkward when the update is started by other code. The answer may be known long before the check runs, yet it can only be given by pressing a button. With nobody there, the method does not return, and the update neither runs nor gives up.

I want a setting on `ModelUpdater` with three values: ask, proceed and cancel. A plain boolean such as "do not prompt" is tempting, but it leaves open what silence means. Going ahead rewrites model properties and cancelling leaves them alone, so the caller should have to name one of the two. An enum, `ModelPropertyMismatchAction`, makes that explicit, and `Ask` comes first so that it is the default value of the property without any initialiser.

The setting is a public property, `ModelPropertyMismatch`, and not a constructor argument or a parameter of the check. `ModelUpdater` is created through a public constructor from outside, and `UpdateModel` calls the check with no arguments, so both keep compiling and behaving as they do now. The cost is that a caller has to set the property after construction and before the update. That works as long as the constructor does not itself start an update, which is probably so but worth checking.

The decision belongs inside the branch for a mismatch, ahead of the message text. Placed any earlier, a preset cancel would also stop updates where both values match, which is not what a caller asking about mismatches means. Placed any later, the code would assemble a table that nobody reads. A small `switch` returns true for `Proceed` and false for `Cancel`, and everything else falls through to the existing message. An undefined enum value obtained by a cast therefore ends up asking, which is the cautious outcome.

Take a live analysis category of "3D" and incoming data described as "2D Plane Stress", with equal units. Lowered and trimmed, these are "3d" and "2d plane stress", so `sameAnalysisCat` is false. At present the message is built and the result depends on the button. With the new lines, `Proceed` gives true at once, `Cancel` gives false at once, and an untouched property gives the same message as before. If the live category is " 3d " and the data says "3D", both become "3d", the branch is never entered, and the result is true even with `Cancel` set.

One setting covers both properties. I considered separate ones, since a change of units may matter more to some people than a change of category. But the present question is also a single one, accepted or refused as a whole, and two settings would need rules for combinations such as proceed on one and ask on the other. If that need turns up, it can be added later without disturbing this property.

The comments need to move with the behaviour. The file header says the user decides whether to proceed, and the method summary says false comes only from the user picking Cancel; neither is the whole truth once the answer can be preset. I also want the property's description to say when to set it, and the `Proceed` description to say plainly that the user is not told. The check itself still changes nothing in the model, so that part of the summary stays.

Tests should pin down four things: the property starts as `Ask`; a mismatch in units alone, in category alone and in both returns true under `Proceed` and false under `Cancel` without any message; matching values return true under all three settings; and values that differ only by case or outer spaces count as matching under `Cancel`. The asking path needs a manual look, since it waits for a person. The check is private, so such tests probably have to go through `UpdateModel` or reflection.

@@ -1,7 +1,8 @@
 /*
  * Checks that the live model's units and analysis category match the Grasshopper model data before
  * a live update. Both pairs are compared ignoring case and surrounding whitespace. Any mismatch is
- * shown to the user as a small table, and the user decides whether to proceed.
+ * shown to the user as a small table, and the user decides whether to proceed. The calling code can
+ * give the answer beforehand through ModelPropertyMismatch, in which case nothing is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,17 @@
     public partial class ModelUpdater
     {
         /// <summary>
-        /// Returns false only when something differs and the user picks Cancel. It returns true
-        /// when both values match or the user picks OK, and it changes nothing in the model itself.
+        /// What to do when the live model's units or analysis category differ from the incoming
+        /// model data. The default is to ask the user. Set another value before the update starts
+        /// when nobody is there to answer the message.
+        /// </summary>
+        public ModelPropertyMismatchAction ModelPropertyMismatch { get; set; }
+
+        /// <summary>
+        /// Returns false only when something differs and either the user picks Cancel or
+        /// ModelPropertyMismatch is set to Cancel. It returns true when both values match, the user
+        /// picks OK or ModelPropertyMismatch is set to Proceed, and it changes nothing in the model
+        /// itself.
         /// </summary>
         private bool checkUnitsAndAnalysisCategoryWithLiveModel()
         {
@@ -27,9 +37,18 @@
             // value itself.
             bool sameAnalysisCat = String.Equals(analysisCategory.Trim().ToLower(), BIMExport.GlobalHelpers.getDescription(m_lanritorModelData.analysisCategory).Trim().ToLower());
 
-            // If either does not match, prompt the user to alert them of action
+            // If either does not match, use the preset answer or prompt the user to alert them of action
             if (!sameUnits || !sameAnalysisCat)
             {
+                // A preset answer covers both properties and shows no message. Any other value asks.
+                switch (ModelPropertyMismatch)
+                {
+                    case ModelPropertyMismatchAction.Proceed:
+                        return true;
+                    case ModelPropertyMismatchAction.Cancel:
+                        return false; // exit live update
+                }
+
                 // New message with table showing properties to modify
                 var sb = new StringBuilder();
                 sb.AppendLine("The live link operation will modify the following model properties in LUSAS to match the data in Grasshopper:");
@@ -75,5 +94,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Ways to handle a live model whose units or analysis category differ from the model data.
+        /// </summary>
+        public enum ModelPropertyMismatchAction
+        {
+            /// <summary>Show the differences and let the user decide.</summary>
+            Ask = 0,
+
+            /// <summary>Go ahead with the live update without telling the user.</summary>
+            Proceed,
+
+            /// <summary>Stop the live update without telling the user.</summary>
+            Cancel
+        }
     }
 }
